A StatistiqueArticle built in code starts with an empty Valeurs list, but one read from a message that leaves Valeurs out, or sends it as nil, comes back with Valeurs set to null. Code that loops over or counts the values then fails on a received object while working on a local one. A freshly deserialized instance should always offer a list: the one the message carried, otherwise an empty one. Code that detects a missing list by testing for null will see an empty list instead, and such an object sent on again will carry an empty list.

The class has two ways of coming into existence, and only one of them sets it up properly. The constructor assigns a new list to Valeurs, so anyone writing new StatistiqueArticle() can add to it straight away. DataContractSerializer, as the comment above that constructor already admits, creates the object without running the constructor. The starting value is therefore never applied to an object that arrives in a message.

What the receiver gets then depends entirely on the message. If the element is there with entries, the serializer builds a list and hands it to the setter. If the element is absent, the setter is never called and _valeurs keeps its field default, null. If the element is present but marked nil, the setter is called with null, Equals(_valeurs, value) compares null with null, and the method returns at once. The last two cases end the same way, with a null list.

Take a message that carries Niveau 2 and Intitule "Ventes" and no Valeurs. Under the present lines the resulting object has Valeurs equal to null, and reading Valeurs.Count or running a foreach over it throws a NullReferenceException. With the new lines the same message gives a Valeurs whose Count is 0, and the loop simply does nothing. A message with three entries in Valeurs gives a list of three both before and after, because the list the message carried is kept as the same instance.

The serializer offers callbacks for precisely this, and the question is which one to use. A method marked OnDeserializing runs before the members are read, and creating the list there would repair the absent element. It would not repair the nil element, since the setter would then receive null and overwrite the fresh list. A method marked OnDeserialized runs once all members have been read, so a single test of _valeurs covers both cases and allocates nothing when a list did arrive. I take that one.

I also consider turning null into an empty list inside the setter or the getter. A setter that does this still misses the absent element, because nothing calls it. A getter that creates the list on demand would cover everything, but it would also change what happens when code deliberately assigns null and reads it back. That is a wider change of behaviour than the fault calls for, so assigning null from code goes on working as it does today, and I say so in the documentation of the property.

Making the member required in the contract is another possibility, and I reject it. It would turn a message that is accepted today into a serialization error, which punishes senders for omitting something the receiver can perfectly well treat as empty. The DataMember attribute and its order stay exactly as they are, so messages are read under the same contract.

Both paths should give the same starting list, so I put its creation in one small private method, InitialiserValeurs, called by the constructor and by the callback. It writes the field directly instead of going through the property. The constructor currently assigns through the property and explains in a comment that the notification reaches nobody, as no handler can be attached during construction. Writing the field makes that explanation unnecessary and changes nothing an observer could notice. In the callback it also makes sense to stay silent: filling in a starting value is part of creating the object, not a change to it.

The callback has to follow the shape the serializer expects: an instance method that returns void, takes one StreamingContext and is not virtual. It can be private, which keeps it off the public surface. If a derived contract class exists somewhere, it can declare its own callback, and the base one runs first, so the list is already in place by then. StreamingContext and the attribute live in System.Runtime.Serialization, the namespace that also supplies DataMember, so no further import is needed.

Two consequences are worth stating openly. Code that reads a null Valeurs as "the sender gave no list" loses that signal; whether any caller depends on it still has to be checked, though an empty list is probably what most of them want. And an object received without the list, then serialized again, writes an empty Valeurs element where it used to write a nil one. That is the same form an untouched instance built in code already produces, so receivers should know it.

Several comments stop being true or complete and need to move with the code. The opening description credits only the constructor with the empty list, and the constructor summary says a deserialized object may hold null. Both should describe the new guarantee. The note in the setter about reference comparison remains correct, and I extend it to say that a nil element arrives there as null and is replaced afterwards, so nobody later mistakes the setter for the place that ensures the list.

A test should read four messages through DataContractSerializer: one without Valeurs, one with it nil, one with it empty and one with a few entries. The first three should give a non-null list with Count 0, and the last should keep its entries in order. Two further checks are useful: a new instance still starts with an empty list, and assigning null to Valeurs from code still reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Describes one article statistic as a data contract: a 16-bit level, a label and a list of
- * ValeurStatistiqueArticle entries. Setters notify through PropertyChanged only on change. The
- * constructor starts every instance built in code with an empty list.
+ * ValeurStatistiqueArticle entries. Setters notify through PropertyChanged only on change. Every
+ * instance starts with an empty list, whether it is built in code or read from a message that
+ * carries no list.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
         private Int16 _niveau;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _intitule;
+        // Field initializers do not run under DataContractSerializer either, so the starting list
+        // comes from InitialiserValeurs on both creation paths.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ValeurStatistiqueArticle> _valeurs;
 
@@ -53,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Values of the statistic. The list is never null on an instance that has just been built
+        /// or deserialized: a message with an absent or nil element gives an empty list. Assigning
+        /// null from code is still accepted and reads back as null.
+        /// </summary>
         [DataMember(Order = 2)]
         public List<ValeurStatistiqueArticle> Valeurs
         {
@@ -62,6 +70,8 @@
                 // object.Equals on a List compares references. Assigning the same list instance
                 // raises nothing, and adding or removing items inside the list never raises
                 // PropertyChanged for Valeurs.
+                // The serializer assigns through this setter too: a nil element arrives here as
+                // null and is replaced by an empty list in OnDeserialized.
                 if (Equals(_valeurs, value))
                     return;
                 _valeurs = value;
@@ -73,15 +83,13 @@
 
 
         /// <summary>
-        /// DataContractSerializer creates instances without running this constructor. A
-        /// deserialized object therefore holds whatever list the message carried, or null if
-        /// Valeurs was absent.
+        /// Builds an instance with an empty list. DataContractSerializer creates instances without
+        /// running this constructor; OnDeserialized gives them the same starting list when the
+        /// message carried none.
         /// </summary>
         public StatistiqueArticle()
         {
-            // Assigning through the property raises PropertyChanged, but no handler can be
-            // attached yet during construction.
-            Valeurs = new List<ValeurStatistiqueArticle>();
+            InitialiserValeurs();
         }
 
 
@@ -96,5 +104,32 @@
                 handler(this, eventArgs);
             }
         }
+
+        #region Désérialisation
+
+        /// <summary>
+        /// Called by DataContractSerializer once every member of the message has been read. An
+        /// absent Valeurs element never reaches the setter and a nil one passes null to it, so
+        /// both cases are handled here, after the members, and not in an OnDeserializing callback.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A list carried by the message, even an empty one, is kept as it is.
+            if (_valeurs != null)
+                return;
+            InitialiserValeurs();
+        }
+
+        /// <summary>
+        /// Gives the instance its starting list. Writes the field directly: this is part of
+        /// creating the object, not a change to notify.
+        /// </summary>
+        private void InitialiserValeurs()
+        {
+            _valeurs = new List<ValeurStatistiqueArticle>();
+        }
+
+        #endregion
     }
 }
